A media file whose name tells no type is recognised by its first bytes, but that recognition is too coarse. Anything starting with an ID3v2 tag is treated as MP3, although AAC and FLAC files can carry one too, and a raw AAC (ADTS) stream is also taken for MP3. AIFF, Monkey's Audio, WavPack and Windows Media files are not recognised at all, so they cannot be tagged. Such files should be opened as what they really are, so that tags are written in the right format. Every other file should be recognised as it is today.

TypeByContent reads twelve bytes from the start of the file and maps them to one of TagLib#'s type names. The class summary says when this matters: a file whose name tells no type is known by its first bytes. The type name decides which TagLib# class opens the file and so how the tags are laid out on saving. A wrong answer is therefore worse than none, since it can mean one format's handling applied to another format's data.

The first test is where it goes wrong. Either the text ID3 or a sync pattern of 0xFF followed by a byte with its top three bits set gives taglib/mp3. The ID3 half treats a container-neutral prefix as proof of the format. An ID3v2 tag is only a block of metadata put in front of something, and both FLAC and raw AAC files turn up with one. The twelve bytes read cover little more than that tag's own header, so nothing about the audio is ever looked at.

The sync half is too loose in another way. An ADTS stream starts with 0xFF 0xF1 or 0xFF 0xF9, and 0xF1 masked with 0xE0 is 0xE0, so it passes as MP3. The two can be told apart by the layer bits, which ADTS always keeps at zero and which MPEG audio layers never do. Masking the second byte with 0xF6 and comparing it with 0xF0 checks the longer sync word and those two bits together. 0xF1 gives 0xF0 and becomes taglib/aac; the usual MP3 byte 0xFB gives 0xF2, fails that test, and still reaches taglib/mp3 through the old mask. The narrower test has to come first, because the old one would swallow it.

For the ID3 half I step over the tag and judge what follows. The tag states its own size in bytes 6 to 9, seven bits each, not counting the ten-byte header, and a flag in byte 5 announces another ten bytes of footer. All of that sits inside the twelve bytes already read. Take a file beginning with ID3, version 4.0, no flags and size bytes 00 00 02 01, with fLaC right after the tag. The size is 257, the tag takes 267 bytes, and the next read starts at 267. The present code answers taglib/mp3 for this file; the new code answers taglib/flac.

Another way would be to search forward from the tag for a known signature. I prefer the declared size, because a scan could stop at a chance match inside a cover image, and the size is what the format provides for this purpose. A file may also have two such tags in a row, so the skipping is a loop. Each pass advances by at least ten bytes, so it always ends, even on nonsense sizes.

What follows the tag may be unhelpful: padding beyond the declared size, a truncated file, or a size that points past the end. Setting the stream position past the end is harmless, as the read then returns fewer than twelve bytes. In all these cases the answer stays taglib/mp3, which is what an ID3 start gives now. I also let only AAC and FLAC override it. If something like an MP4 signature follows the tag, TagLib#'s reader for that format probably does not expect a tag in front, so changing the answer there could turn a file that opens into one that does not.

The remaining gap is in the formats themselves. A nameless Windows Media file starts with 30 26 B2 75, matches none of the present tests and ends at null, so there is no type to open it with. The same goes for FORM with AIFF at offset 8, for the MAC signature with its trailing space, and for wvpk. TagLib# has readers for all four, so each needs only a signature and a type name. For AIFF I require the full AIFF mark, since other data also uses the FORM wrapper, and the compressed AIFC variant is left alone.

These new signatures cannot take a file away from an existing answer, because none of them shares its opening bytes with MP4's ftyp at offset 4, RIFF, OggS, fLaC or the Matroska and MPEG marks. I split the matching from the file reading so that the same tests serve both the start of a plain file and the bytes after a tag.

The program creates the writer with a plain parameterless constructor, and that stays valid. The type strings, taglib/aac and taglib/aif in particular, still have to be checked against the TagLib# version the project references, because a name it lacks would most likely end in an unsupported-format exception. The class summary should also mention the tag being passed over, as "first bytes" alone would no longer be accurate.

Tests should use extensionless files: plain ADTS, plain MP3, ID3 followed by each of FLAC, ADTS and MP3, an ID3 header whose size runs past the end, a tag with the footer flag set, two tags in a row, and one small sample of each newly known format. The MP3 cases and the oversized tag matter most, since they pin down that the fallback has not moved.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Writes the tags of a converted or downloaded file through TagLib#. Empty fields leave the
     /// file's own values; the cover is attached when AttachPicture is set and ArtworkFileName names
-    /// an existing picture. A file whose name tells no type is known by its first bytes; a file
-    /// type TagLib# can't tag throws TagLib.UnsupportedFormatException.
+    /// an existing picture. A file whose name tells no type is known by its first bytes, or by
+    /// those after its leading ID3v2 tag if it has one; a file type TagLib# can't tag throws
+    /// TagLib.UnsupportedFormatException.
     /// </summary>
     public class MediaTagsWriter : IMediaTagsWriter
     {
@@ -65,29 +66,74 @@
             }
         }
 
-        /// <summary>TagLib#'s type name for the file's first bytes, or null.</summary>
+        /// <summary>
+        /// TagLib#'s type name for the file's content, or null. AAC and FLAC files can carry an
+        /// ID3v2 tag in front just as MP3 files do, so the bytes after the tag decide; when they
+        /// tell neither of those two, the file is taken for MP3.
+        /// </summary>
         static string TypeByContent(string path)
         {
             var head = new byte[12];
             using (FileStream stream = File.OpenRead(path))
+            {
                 if (stream.Read(head, 0, head.Length) < head.Length)
                     return null;
+                long start = 0;
+                int length;
+                while ((length = Id3Length(head)) > 0)
+                {
+                    start += length;
+                    stream.Position = start;
+                    if (stream.Read(head, 0, head.Length) < head.Length)
+                        return "taglib/mp3";
+                }
+                string type = TypeByHead(head);
+                if (start == 0 || type == "taglib/aac" || type == "taglib/flac")
+                    return type;
+                return "taglib/mp3";
+            }
+        }
+
+        /// <summary>TagLib#'s type name for the twelve bytes the media data begins with, or null.</summary>
+        static string TypeByHead(byte[] head)
+        {
             string text = System.Text.Encoding.ASCII.GetString(head);
-            if (text.StartsWith("ID3") || (head[0] == 0xFF && (head[1] & 0xE0) == 0xE0))
+            // ADTS (raw AAC) has the sync bits of MPEG audio too, but its layer bits are always zero.
+            if (head[0] == 0xFF && (head[1] & 0xF6) == 0xF0)
+                return "taglib/aac";
+            if (head[0] == 0xFF && (head[1] & 0xE0) == 0xE0)
                 return "taglib/mp3";
             if (text.Substring(4, 4) == "ftyp")
                 return "taglib/m4a";
             if (text.StartsWith("RIFF"))
                 return text.Substring(8, 4) == "AVI " ? "taglib/avi" : "taglib/wav";
+            if (text.Substring(0, 4) == "FORM" && text.Substring(8, 4) == "AIFF")
+                return "taglib/aif";
             if (text.StartsWith("OggS"))
                 return "taglib/ogg";
             if (text.StartsWith("fLaC"))
                 return "taglib/flac";
+            if (text.Substring(0, 4) == "MAC ")
+                return "taglib/ape";
+            if (text.Substring(0, 4) == "wvpk")
+                return "taglib/wv";
             if (head[0] == 0x1A && head[1] == 0x45 && head[2] == 0xDF && head[3] == 0xA3)
                 return "taglib/mkv";
+            if (head[0] == 0x30 && head[1] == 0x26 && head[2] == 0xB2 && head[3] == 0x75)
+                return "taglib/wma";
             if (head[0] == 0 && head[1] == 0 && head[2] == 1 && head[3] == 0xBA)
                 return "taglib/mpg";
             return null;
         }
+
+        /// <summary>Length of the ID3v2 tag these bytes begin, with its header and footer, or 0 if they begin none.</summary>
+        static int Id3Length(byte[] head)
+        {
+            if (head[0] != 'I' || head[1] != 'D' || head[2] != '3')
+                return 0;
+            // The size is stored seven bits to a byte and counts neither header nor footer.
+            int size = ((head[6] & 0x7F) << 21) | ((head[7] & 0x7F) << 14) | ((head[8] & 0x7F) << 7) | (head[9] & 0x7F);
+            return 10 + size + ((head[5] & 0x10) != 0 ? 10 : 0);
+        }
     }
 }
